The restart test claims that restarting keeps the battery charge and the bonus countdown, but it never takes the countdown before the restart. It compares the reloaded game's countdown with the `HourBonus` value read from PlayerPrefs after the reload. If the new scene resets the timer and saves that, the check still passes. The cancel step also only checks that the prompt closed, not that the scene kept running untouched. The test should prove both claims: cancelling keeps the running scene, and restarting carries over the values taken beforehand.

The restart test runs in two halves. First it opens the restart prompt, checks that `promptMainMenuWin` is active, cancels, and checks that the window is closed again. Then it reads `batteryNow` from the current `GameScript`, opens the prompt again, confirms the restart and waits 0.1 seconds. After that it checks that `NowBat` in PlayerPrefs matches the charge to one decimal place. It also checks that the menu is a new instance in the `MainMenu` state with its start button active, and that the new game's `batteryNow` matches the charge at whole-number precision.

The last assertion is the weak one. `Assert.Equal(PlayerPrefs.GetFloat("HourBonus"), game.hourlyBonus, 0)` compares two values that both belong to the scene after the reload. Nothing in the test records the countdown as it was before the restart. The test name and its comment say the countdown is kept, but this line only shows that the reloaded game agrees with whatever sits in `HourBonus` at that moment.

Suppose, as an example, the countdown stands at 1800 before the restart. Suppose also that a faulty reload sets it back to 3600 and stores that under `HourBonus`. The current check then compares 3600 with 3600, rounded to whole numbers, and passes. The test would approve exactly the regression it is named after.

The battery half does not have this flaw, because `battery` is read before the restart and both later checks compare against it. So the fix is to treat the countdown the same way. I take `hourlyBonus` from the running game before confirming the restart, and compare the reloaded value against that. In the example, the reloaded 3600 is then checked against the 1800 taken earlier, and the test fails as it should.

I could simply change the final line to compare against a captured value with the same whole-number precision. But precision 0 rounds both sides and compares the results. A countdown that ticks a few hundredths across a .5 boundary during the 0.1-second reload would then fail for no real reason. Because the value can move slightly around the reload, `Assert.InRange` with a band of one unit on either side of the captured value fits better. That matches the whole-number resolution the test already accepts. I apply the same band to the `HourBonus` value in PlayerPrefs. The saved value should be what the reloaded game read, so it should also sit near the pre-restart countdown. I keep the existing prefs-versus-game assertion, since dropping checks is not the aim.

The cancel half has a matching gap. Its comment says cancelling "only closes" the window, but the only proof is that `promptMainMenuWin` is inactive. A cancel that closed the window and then reloaded the scene anyway would pass. The second half of the test already uses `Assert.NotSame(menu, Play.Get<ButtonBehaviour>())` to detect a reload. So the natural proof for the cancel step is the opposite: `Assert.Same` on the menu, and on the `GameScript` captured right after `StartRun`. If cancel leaves the scene alone, both lookups return the same objects. If something reloads, they do not.

Capturing the running `GameScript` once also tidies the restart half. The charge and countdown are then read from that object, which the cancel checks have just shown to be the live game. After the reload I can assert `NotSame(running, game)`, so the test shows that the game object was replaced as well as the menu. The countdown check is meaningful only if the reload really happened. Otherwise "kept" would be trivially true.

The edge cases are about the timing and units of the countdown. I do not know whether `hourlyBonus` counts in seconds or some other unit. The existing whole-number comparisons suggest values where a difference of one unit is small next to a reset, so a band of ±1 is in keeping with the test as written. The captured `running` reference outlives the reload. Comparing it by reference is fine even if its game object has been destroyed, and I read its fields only before the restart.

The file header describes the restart prompt only in passing. I extend that sentence to say that cancelling must leave the scene in place and that restarting must carry over values taken before the reload. The inline comments in the test change too. The note on cancelling now says which objects stay the same. A new note explains why the charge and countdown are taken up front. The comment before the restart now says both menu and game are new instances and that the values are compared with those taken beforehand, not with "the saved values". The comment that used to say "saved values" would otherwise no longer describe the checks.

No other test in the file needs this, and no shared helper changes. The two hit tests and the pause test already measure against seeded or earlier-captured values. The test name stays as it is, and the battery checks, `NowBat` check, menu state and start-button assertions all stay exactly as they are. What the test now pins down is that cancelling leaves the same `ButtonBehaviour` and `GameScript` in place. It also pins down that restarting replaces both, and that the new countdown and its stored copy lie within one unit of the countdown before the restart.

@@ -1,6 +1,8 @@
 /*
  * Checks what ends or halts a run: an obstacle hit with its slow motion, game-over screen, saved
- * scores and counters; two hits close together; pause and resume; and the restart prompt. Counters
+ * scores and counters; two hits close together; pause and resume; and the restart prompt, where
+ * cancelling must leave the running scene in place and restarting must carry over the battery charge
+ * and bonus countdown taken before the reload, not values read back afterwards. Counters
  * are seeded through GameScene.Start and read back from PlayerPrefs after the scene has had time
  * to react.
  */
@@ -89,22 +91,35 @@
 	{
 		GameScene.StartRun();
 		ButtonBehaviour menu = Play.Get<ButtonBehaviour>();
-		// The restart prompt uses the main-menu window. Cancelling only closes it.
+		GameScript running = Play.Get<GameScript>();
+		// The restart prompt uses the main-menu window. Cancelling only closes it: the same menu and
+		// game objects stay in place and nothing is reloaded.
 		Play.Run("click ButtonBehaviour.PromptRestartGame");
 		Assert.True(menu.promptMainMenuWin.activeSelf);
 		Play.Run("click ButtonBehaviour.CancelMainMenu");
 		Assert.False(menu.promptMainMenuWin.activeSelf);
-		float battery = Play.Get<GameScript>().batteryNow;
+		Assert.Same(menu, Play.Get<ButtonBehaviour>());
+		Assert.Same(running, Play.Get<GameScript>());
+		// Charge and countdown are taken from the running game before the restart. Reading the
+		// countdown back from PlayerPrefs after the reload would only compare the new scene with
+		// what it holds itself, so a timer that was reset would still pass.
+		float battery = running.batteryNow;
+		float bonus = running.hourlyBonus;
 		// Restarting saves the current charge under NowBat and reloads the scene. Afterwards the
-		// menu is a new instance in the MainMenu state, and the charge and countdown match the
-		// saved values.
+		// menu and game are new instances, the menu is in the MainMenu state, and the charge and
+		// countdown match the values taken before the restart.
 		Play.Run("click ButtonBehaviour.PromptRestartGame", "click ButtonBehaviour.RestartGame", "wait 0.1");
 		Assert.Equal(battery, PlayerPrefs.GetFloat("NowBat"), 1);
 		GameScript game = Play.Get<GameScript>();
+		Assert.NotSame(running, game);
 		Assert.NotSame(menu, Play.Get<ButtonBehaviour>());
 		Assert.Equal("MainMenu", Play.Get<ButtonBehaviour>().menuState);
 		Assert.True(Play.Get<ButtonBehaviour>().startButton.activeSelf);
 		Assert.Equal(battery, game.batteryNow, 0);
+		// The countdown may tick during the reload, so it may differ from the value taken before by
+		// up to one unit, in line with the whole-number precision used for it here.
+		Assert.InRange(game.hourlyBonus, bonus - 1f, bonus + 1f);
+		Assert.InRange(PlayerPrefs.GetFloat("HourBonus"), bonus - 1f, bonus + 1f);
 		Assert.Equal(PlayerPrefs.GetFloat("HourBonus"), game.hourlyBonus, 0);
 		Play.NoErrors();
 	}
